The test driver can only reach the game through the keyboard. Every press it hands to the top screen is a keyboard state for player one, and menu choices are always made with Down and Enter. Nothing in the tests exercises the game pad path that menus probably also accept, so a break in pad navigation would go unnoticed. Tests should be able to press game pad buttons for player one, pick a menu entry with the pad, and start a game from the main menu with the pad. All existing keyboard-driven tests must keep working unchanged.

The driver starts a Game1, steps it frame by frame, and feeds input by building a fresh InputState and handing it to the top screen's HandleInput. Press fills only CurrentKeyboardStates[0], so every simulated input is a keyboard state for player one. Choose is built on Press: it sends Keys.Down index times and then Keys.Enter. PlayGame calls Choose(0) from the main menu, asserts the loading screen is on top, and waits for the GameplayScreen. Nothing in this class ever touches the game pad half of InputState.

The menus are probably built on the usual screen manager pattern, where moving down and selecting accept either keys or pad buttons (d-pad down, A). If the pad branch of that logic were broken or dropped, no test would notice, because no test can produce a pad press. That is the gap: the driver needs a way to send game pad buttons the same way it sends keys.

The smallest honest shape is a second Press overload taking params Buttons[]. It builds a new InputState just as the keyboard version does and sets CurrentGamePadStates[0] to a GamePadState with both sticks at Vector2.Zero, both triggers at 0, and the given buttons down. Because the InputState is fresh, the last pad state for player one is the default with no buttons held, so every button passed counts as newly pressed; that mirrors the "newly down" meaning the keyboard Press already has. Buttons lives in Microsoft.Xna.Framework.Input and Vector2 in Microsoft.Xna.Framework, both already imported, so no new using is needed.

On top of that I want a pad counterpart to Choose. I considered giving Choose a flag, but Choose(int) is called by menu tests with a plain index, and a separate ChooseOnPad(int index) reads better at the call site while leaving Choose exactly as it is. It presses Buttons.DPadDown index times and then Buttons.A. For ChooseOnPad(2) the top screen sees three HandleInput calls: DPadDown, DPadDown, A. For ChooseOnPad(0) it sees only A, just as Choose(0) sends only Enter today.

PlayGame is the one place tests start a stage from the main menu, so a pad run through the main menu should be reachable there too. I give it an optional bool onPad that defaults to false. With no argument it still calls Choose(0), still asserts LoadingScreen is on top, and still returns the GameplayScreen from OnTop, so play.PlayGame() in the stage tests compiles and behaves exactly as before. With onPad true it calls ChooseOnPad(0) instead, and the same LoadingScreen assertion then checks that the pad's A really selected "Play Game". I prefer the optional parameter over a second PlayGame-like method because the wait for the main menu, the assertion and the wait for the stage would otherwise be duplicated.

I deliberately leave Hit alone. It presses Space in the stage, and I do not know which pad button, if any, the gameplay screen maps to the same action; guessing would produce a helper that might silently test nothing. The same goes for sticks and triggers: they are held at rest, and I add no way to tilt them, because the pad path I want covered is the menu's button handling.

There is one overload wrinkle to keep in mind. With two params overloads, a bare Press() with no arguments would be ambiguous and fail to compile. No test calls Press with nothing, and a press of nothing is meaningless anyway, so this costs nothing. Press(Keys.Space) and Press(Keys.S, Keys.A) still bind to the keyboard overload because Keys and Buttons are distinct enums, and Press(Buttons.A) binds to the new one.

The summary comments need to follow. The class summary says input goes to the top screen through an InputState; it should say that input can come from the keyboard or player one's game pad. PlayGame's summary should mention that the entry is chosen with the keyboard or, when asked, with the pad. The new Press and ChooseOnPad each get a summary in the same terse style as their keyboard siblings, and the existing keyboard Press and Choose summaries stay true as written.

Existing tests must keep getting what they get today. Choose, the keyboard Press, Hit, Until, OnTop, EndMenu, TimeOut, Get, Set and Dispose do not change. PlayGame only gains an optional parameter whose default reproduces the old body exactly. Nothing about how the game is disposed or how the sound system is reset is touched.

A test worth writing next, in the menu tests, would open the main menu and call ChooseOnPad with each entry index, expecting the same page that Choose with that index reaches. A stage test could call PlayGame(true) and then AtStart(stage, 3, 80), matching what the keyboard run gives. If the menus do not accept the pad, those tests fail at the LoadingScreen assertion or time out in Until, which is exactly the signal that is missing today.

@@ -13,8 +13,9 @@
 namespace Ballbuster.Tests
 {
     /// <summary>
-    /// Starts Game1 as Program does and steps it a frame at a time; input goes to the top screen
-    /// through an InputState, as the screen manager hands it.
+    /// Starts Game1 as Program does and steps it a frame at a time; input from the keyboard or
+    /// player one's game pad goes to the top screen through an InputState, as the screen manager
+    /// hands it.
     /// </summary>
     sealed class Play : IDisposable
     {
@@ -63,12 +64,16 @@
         }
 
         /// <summary>
-        /// Play Game from the main menu, through the loading screen, to stage 1.
-        /// </summary>
-        public GameplayScreen PlayGame()
+        /// Play Game from the main menu, through the loading screen, to stage 1, choosing the
+        /// entry with the keyboard or, if onPad, with the game pad.
+        /// </summary>
+        public GameplayScreen PlayGame(bool onPad = false)
         {
             OnTop<MainMenuScreen>();
-            Choose(0);
+            if (onPad)
+                ChooseOnPad(0);
+            else
+                Choose(0);
             Assert.IsType<LoadingScreen>(Top);
             return OnTop<GameplayScreen>();
         }
@@ -145,6 +150,18 @@
         }
 
         /// <summary>
+        /// Buttons newly down on player one's game pad, sticks and triggers at rest, handed to
+        /// the top screen.
+        /// </summary>
+        public void Press(params Buttons[] buttons)
+        {
+            InputState input = new InputState();
+            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0,
+                                                             buttons);
+            Top.HandleInput(input);
+        }
+
+        /// <summary>
         /// Moves down the top menu to the entry at index and selects it.
         /// </summary>
         public void Choose(int index)
@@ -152,6 +169,17 @@
             for (int i = 0; i < index; i++)
                 Press(Keys.Down);
             Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Moves down the top menu to the entry at index and selects it on the game pad: the
+        /// d-pad moves and A selects.
+        /// </summary>
+        public void ChooseOnPad(int index)
+        {
+            for (int i = 0; i < index; i++)
+                Press(Buttons.DPadDown);
+            Press(Buttons.A);
         }
 
         /// <summary>
